Minimum and maximum calls are accepted only with exactly two arguments. Anyone who wants the largest of three or more values has to nest the calls by hand, and writing them all in one call gives an "exactly two parameters" parse error. Please let minimum and maximum take two or more arguments and return the smallest or largest of them all. Two-argument calls must give the same expression as today, and fewer than two arguments must still be the same error. Every other function built through this entry point keeps its strict two-argument rule.

The limit comes from one test at the top of createBinary. It compares the size of the argument list with 2 and, on any mismatch, returns an error option carrying PARSE_ERR_EXPECT_EXACT_2_PARS and the environment stack. The kind plays no part in that decision, so minimum and maximum are held to the same rule as pow or mod. That makes sense for functions whose two operands have distinct roles, but not for these two, where a third value has an obvious meaning.

The result type is a binary expression, and I do not want a new node type for this. A BinaryValueExpr takes two ValueExpr operands, and the private builder already wraps one back into a ValueExpr through createBinaryExpr. A longer call can therefore be expressed as nested binary nodes of the same kind, which is the tree a user gets today by nesting the calls by hand. Whatever consumes the tree should need no new case, since that shape can already occur.

I fold from the left. The first argument is the starting value, each middle argument is combined with it under the caller's kind, and the last pair goes through the existing private createBinary, which attaches the position. Only the outermost expression is paired with a position, so the inner nodes need none. Both functions are associative, so the direction does not affect the value, and left to right keeps the arguments in the order they were written.

Take a maximum call with a, b and c at index 12. At present the size is 3, the comparison with 2 fails, and the caller gets the error option for index 12. With the fold, the loop runs once and makes maximum(a, b), then the final step makes maximum(maximum(a, b), c) carrying position 12. With just a and b, the last index is 1, the loop body never runs, and the private builder receives a, b, the kind and the position exactly as it does now.

The count test has to become kind-aware without loosening anything else. Fewer than two arguments is still an error for every kind, and more than two is an error unless the kind is minimum or maximum. So pow with three arguments still yields PARSE_ERR_EXPECT_EXACT_2_PARS with the stack. A maximum call with one argument also keeps that message. Its wording is slightly too strict now, but a better text would be a new message constant outside this class, and keeping the present error is what is wanted.

I considered widening the generic branch so that any of its kinds could fold, but pow, log, root, mod, divide and extract have no agreed reading for a third argument, and silently picking one would hide mistakes. The parser also sends nvl through this entry point, and that could be chained in a similar way, but it is a separate decision and I leave it strict. Minimum and maximum therefore get a branch of their own ahead of the generic one, and they leave the generic condition so that it states only the strictly binary kinds.

Two things outside this code deserve a check. The same kind object ends up in several nodes of one tree, which is safe as long as kinds are immutable, as they probably are. And if some output form writes a maximum as a comparison that repeats its operands, a long argument list could produce large text. Hand-nested calls would have the same cost, so this adds no new hazard, only an easier way to reach it.

Tests should pin the two-argument tree for both kinds, the left-nested tree and outer position for three and four arguments, the unchanged error for one argument, and the unchanged error for a three-argument pow. The summary on createBinary says the count is checked before the kind is looked at, and the description at the top of the file speaks of exactly two arguments; both become untrue and need rewording along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Turns already-parsed argument lists of two-argument or three-argument functions into binary
- * value expressions, or into error options when the argument count or shape is wrong. The public
- * createBinary checks for exactly two arguments and dispatches on the BinaryExprKind: some kinds
- * go to dedicated builders that fix the kind themselves, and others go to a generic builder that
- * keeps the caller's kind. Date difference and date addition have their own public entry points,
+ * Turns already-parsed function argument lists into binary value expressions, or into error
+ * options when the argument count or shape is wrong. The public createBinary checks for exactly
+ * two arguments, or for at least two when the kind is minimum or maximum, and dispatches on the
+ * BinaryExprKind: some kinds go to dedicated builders that fix the kind themselves, and others go
+ * to a generic builder that keeps the caller's kind. Longer minimum and maximum calls become
+ * nested binary expressions. Date difference and date addition have their own public entry points,
  * because they take three arguments and their first argument must be a constant naming a date
  * part. Errors are returned as ValueExprOption values, while unsupported kinds throw.
  */
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Checks the argument count before looking at the kind. A call with the wrong count
+        /// Checks the argument count before dispatching on the kind. Minimum and maximum take two
+        /// or more arguments, every other kind exactly two. A call with the wrong count
         /// therefore yields a PARSE_ERR_EXPECT_EXACT_2_PARS error option even for kinds that would
         /// otherwise throw. Only that error receives stackOrNull; the builders it dispatches to are
         /// not given it.
@@ -27,7 +29,8 @@
         public static genrap.manip.impl.types.ValueExprOption createBinary(genrap.manip.impl.types.ValueExprsWithPos @params, string expr, genrap.odl.intf.types.expr.BinaryExprKind kind, genrap.odl.intf.types.query.EnvStack stackOrNull)
         {
             genrap.manip.impl.types.ValueExprOption valExprOption;
-            if (@params.getValExprs().size() != 2)
+            int count = @params.getValExprs().size();
+            if (count < 2 || (count > 2 && !kind.isMinimum() && !kind.isMaximum()))
             {
                 valExprOption = genrap.manip.impl.expr.parser.ExprCreateHelper.createValueExprOptError(expr, @params.getIx(), genrap.manip.impl.expr.common.ErrorMessages.PARSE_ERR_EXPECT_EXACT_2_PARS, stackOrNull);
             }
@@ -61,7 +64,11 @@
                 {
                     valExprOption = genrap.manip.impl.expr.parser.BinaryFunctionParser.createStrPosFunc(@params, expr);
                 }
-                else if (kind.isPow() || kind.isLog() || kind.isRoot() || kind.isMod() || kind.isDivide() || kind.isMinimum() || kind.isMaximum() || kind.isExtract())
+                else if (kind.isMinimum() || kind.isMaximum())
+                {
+                    valExprOption = genrap.manip.impl.expr.parser.BinaryFunctionParser.createFoldedBinary(@params, kind);
+                }
+                else if (kind.isPow() || kind.isLog() || kind.isRoot() || kind.isMod() || kind.isDivide() || kind.isExtract())
                 {
                     valExprOption = genrap.manip.impl.expr.parser.BinaryFunctionParser.createBinary(left, right, kind, pos);
                 }
@@ -85,6 +92,24 @@
             genrap.odl.intf.types.expr.BinaryValueExpr binaryVal = genrap.odl.intf.types.expr.BinaryValueExpr.create(left, right, kind);
             genrap.odl.intf.types.expr.ValueExpr binaryExpr = genrap.odl.intf.types.expr.ValueExpr.createBinaryExpr(binaryVal);
             return genrap.manip.impl.types.ValueExprOption.createExpr(genrap.manip.impl.types.ValueExprWithPos.create(binaryExpr, pos));
+        }
+
+        /// <summary>
+        /// Combines two or more arguments from left to right with the given kind, which must be
+        /// associative. For example, arguments [a, b, c] of a maximum kind give
+        /// maximum(maximum(a, b), c). Two arguments give a single binary expression. The caller
+        /// has already checked that there are at least two.
+        /// </summary>
+        private static genrap.manip.impl.types.ValueExprOption createFoldedBinary(genrap.manip.impl.types.ValueExprsWithPos @params, genrap.odl.intf.types.expr.BinaryExprKind kind)
+        {
+            genrap.odl.intf.types.expr.ValueExpr left = @params.getValExprs().get(0);
+            int last = @params.getValExprs().size() - 1;
+            for (int i = 1; i < last; i++)
+            {
+                left = genrap.odl.intf.types.expr.ValueExpr.createBinaryExpr(genrap.odl.intf.types.expr.BinaryValueExpr.create(left, @params.getValExprs().get(i), kind));
+            }
+            // The last argument goes through the generic builder, which attaches the position.
+            return genrap.manip.impl.expr.parser.BinaryFunctionParser.createBinary(left, @params.getValExprs().get(last), kind, @params.getIx());
         }
 
         /// <summary>
